Asking for the first page while a previous page is still loading does not start the search over. The offset and end flag are reset, but the new request is dropped because the slot is taken. The old page then arrives and is counted from offset 0, and its images carry whatever keyword is current by then. The real first page is never asked for. Asking for the first page should stop the page in flight, reset the whole search state including the total, and report only what the new search returns.

Today `GetImages(true)` does its reset first. It sets `Offset` to 0 and `NoMoreResults` to false. Only after that does it take `m_dummyLockObject` to claim the slot. If `m_request` is still set from an earlier page, the method returns right there. The reset has already happened, but nothing was asked. The earlier request still owns the slot. When its callback runs, the check `m_request != request` passes and the result is treated as current.

Take a searcher on "paintings" with Offset 20 and Total 60. A `GetImages(false)` call sends a request for offset 20. Before it answers, the caller sets `Keyword` to "sculptures" and calls `GetImages(true)`. Offset becomes 0 and the call returns early. The old response then brings 20 "paintings" images. The callback runs `Offset += 20`, so Offset is 20, and NoMoreResults is 20 >= 60, which is false. `ParseResults` reads `Keyword` when the response arrives, so those images are labelled "sculptures". The next `GetImages(false)` asks for "sculptures" at offset 20, and that keyword's first page is never fetched.

There is a second, smaller gap. `Total` is never reset for a first page. If the new first page fails, the callback reports `new SearchResults() { Total = Total }`, and that carries the total of the previous search.

Even without a new first page, the callback reads `Offset` and `Keyword` as they are when the response comes back. It should use the values the page was asked with. It also updates `Offset`, `Total` and `NoMoreResults` after it has let go of the lock. A reset that lands between the slot check and those updates would be overwritten.

One option is to keep the early return and let the first-page reset wait for the running request. That would still show a page from the old search, and the caller asked for a new one. I would rather have the first page behave like a restart. In one locked step it clears the slot, sets Offset to 0, Total to 0 and NoMoreResults to false. After the lock it calls `StopRequest` on the request it took out. The stopped request's callback then finds the slot empty or owned by someone else and returns, as the existing comment there promises. I do not call `StopRequestInProgress` and then reset afterwards, because that leaves a window in which the state and the slot disagree. Doing both under one lock closes it. A first page asked with nothing in flight behaves as before, apart from the Total reset. So `GetImages(true)` followed by `GetImages(false)` still drops the second call, because the slot is taken.

When the slot is claimed, I capture `offset` and `keyword` under the same lock and build the URL from them. The callback sets `Offset = offset + results.Images.Count` rather than adding to whatever `Offset` holds by then. For a request that stays current the result is the same as now. Offsets 0, 20 and 40 with Total 45 still end at 45 with NoMoreResults true, as the comment on `c_pageSize` says. `ParseResults` takes the captured keyword as a parameter, so images are labelled with the word that was actually searched. It is private, so nothing outside depends on its signature.

In the callback I parse first, outside the lock, because parsing touches no shared state. Then, under the lock, I check the slot, clear it, and apply the failure, empty and success branches to `NoMoreResults`, `Offset` and `Total`. `RaiseResultsReady` stays outside the lock so that handlers never run while it is held. A stale request now costs a wasted parse, which is harmless. The branch logic does not change. A failed page leaves NoMoreResults false so it is asked again. An empty page sets it to true and reports the stored total.

Edge cases. A first page asked while `NoMoreResults` is true now resets the flag before the check, which matches today. Two first-page calls in a row stop the first new request and keep only the second. If `StopRequest` makes the old callback run synchronously with success false, that callback sees `m_request` null and returns, so no spurious empty page is raised. The program's data manager probably builds a fresh searcher for each keyword, so it mostly meets this path through direct calls. `Keyword` and `GetImages(true)` are public, though, and the class should hold up on its own.

What callers notice: a first page always sends a request and never silently returns. A page that was in flight when the first page was asked is never raised. Images carry the keyword they were searched with. A failed first page reports Total 0 instead of the previous search's total.

A test should start a page, then call `GetImages(true)` with a changed keyword before the response arrives. It should check that only one result reaches `ResultsReady`, that its images carry the new keyword, and that Offset equals that page's count. A second test should check that a failed first page reports Total 0 after an earlier search set a larger total.

@@ -42,13 +42,26 @@
         /// <summary>
         /// Ask the next page of results, raise ResultsReady when it is there.
         /// When there is no more results, raise ResultsReady without images.
+        /// Asking the first page starts the search over: a page still loading is stopped and its
+        /// result is never raised.
         /// </summary>
         public void GetImages(bool firstPage)
         {
             if (firstPage)
             {
-                Offset = 0;
-                NoMoreResults = false;
+                // The reset and the clearing of the slot happen together, so the stopped request
+                // cannot count its page against the new offset or overwrite the new state.
+                HttpWebRequestWithTimeout previous;
+                lock (m_dummyLockObject)
+                {
+                    previous = m_request;
+                    m_request = null;
+                    Offset = 0;
+                    Total = 0;
+                    NoMoreResults = false;
+                }
+                if (previous != null)
+                    previous.StopRequest();
             }
 
             if (NoMoreResults)
@@ -60,25 +73,31 @@
             // The request object is created before the lock and is dropped if another request
             // already holds the slot.
             HttpWebRequestWithTimeout request = new HttpWebRequestWithTimeout();
+            int offset;
+            string keyword;
             lock (m_dummyLockObject)
             {
                 // a request is already in progress
                 if (m_request != null)
                     return;
                 m_request = request;
+                // the page is answered for the offset and keyword it was asked with
+                offset = Offset;
+                keyword = Keyword;
             }
 
             string url = c_bingUrl
                 + "?AppId=" + Uri.EscapeDataString(AppConfig.bingSearchKey ?? "")
                 + "&Version=2.2&Market=en-US&Sources=Image"
-                + "&Query=" + Uri.EscapeDataString(Keyword)
+                + "&Query=" + Uri.EscapeDataString(keyword)
                 + "&Image.Count=" + c_pageSize.ToString()
-                + "&Image.Offset=" + Offset.ToString()
+                + "&Image.Offset=" + offset.ToString()
                 + "&Adult=" + (DataManager.AdultFilter ? "Strict" : "Off");
 
             request.StartRequest(url,
                 delegate(bool success, MemoryStream result)
                 {
+                    SearchResults results = success ? ParseResults(result, keyword) : null;
                     lock (m_dummyLockObject)
                     {
                         // A request that was stopped, or whose slot was cleared, is ignored here,
@@ -86,20 +105,19 @@
                         if (m_request != request)
                             return;
                         m_request = null;
-                    }
 
-                    SearchResults results = success ? ParseResults(result) : null;
-                    if (results == null || results.Images.Count == 0)
-                    {
-                        // a failed page is asked again next time
-                        NoMoreResults = results != null;
-                        results = new SearchResults() { Total = Total };
-                    }
-                    else
-                    {
-                        Total = results.Total;
-                        Offset += results.Images.Count;
-                        NoMoreResults = Offset >= Total;
+                        if (results == null || results.Images.Count == 0)
+                        {
+                            // a failed page is asked again next time
+                            NoMoreResults = results != null;
+                            results = new SearchResults() { Total = Total };
+                        }
+                        else
+                        {
+                            Total = results.Total;
+                            Offset = offset + results.Images.Count;
+                            NoMoreResults = Offset >= Total;
+                        }
                     }
                     RaiseResultsReady(results);
                 });
@@ -125,8 +143,9 @@
         /// Returns an empty result with Total 0 when the response has no Image element. Any XML or
         /// cast error, such as a missing Total or FileSize, returns null and counts as a failed
         /// page.
+        /// Images are labelled with the keyword the page was asked for.
         /// </summary>
-        SearchResults ParseResults(MemoryStream result)
+        SearchResults ParseResults(MemoryStream result, string keyword)
         {
             try
             {
@@ -140,7 +159,7 @@
                 {
                     results.Images.Add(new Image()
                     {
-                        Keyword = Keyword,
+                        Keyword = keyword,
                         Url = (string)imageResult.Element(s_mms + "MediaUrl"),
                         PageUrl = (string)imageResult.Element(s_mms + "Url"),
                         Size = (int)imageResult.Element(s_mms + "FileSize")
